In VIEW mode the text box is always disabled. Users then cannot select or copy the value, and the text is drawn greyed out, so it is harder to read. This matters most for long values such as references or notes. Some forms want a read-only box in VIEW mode instead: it stays enabled, the text can be selected and copied, but it cannot be edited. This should be an opt-in option on the box that the designer can set. Boxes that do not turn it on must behave exactly as today. A ReadOnly set deliberately in the designer must never be cleared by a later mode switch.

Today SetVisualMode is a plain switch over three modes. EDIT sets Visible and Enabled to true. INVISIBLE sets both to false. VIEW sets Visible to true and Enabled to false. Any other value is logged through Logs.Dbg.Log and leaves the box alone. So the only way this control shows "look but don't touch" is by disabling it. For a TextBox, disabling also blocks focus and selection and paints the text greyed. That is the gap: there is no way to get a non-editable but still selectable box out of VIEW mode.

TextBox already has what is needed, the ReadOnly property. The work is to let VIEW use ReadOnly with Enabled left true, and only when the box asks for it. The request is opt-in because other forms built on this class, and subclasses such as DisableableTextBoxBase, rely on VIEW meaning disabled. Changing the default would quietly change them all. So I add a bool designer property, ReadOnlyInViewMode. It defaults to false and carries Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported. With DefaultValue(false) the designer does not serialise the default value into existing forms.

The tricky part is ownership of ReadOnly. One option the code suggests is for EDIT to set ReadOnly to false next to Enabled. That would break any box marked ReadOnly in the designer: the first switch to EDIT would make it editable. Instead I track whether the VIEW mode itself turned ReadOnly on, in a private flag m_readOnlyFromViewMode. VIEW sets ReadOnly to true and raises the flag only if ReadOnly was false beforehand. A small private helper, ReleaseViewModeReadOnly, clears ReadOnly and the flag only when the flag is set. Every path that leaves the read-only VIEW state calls that helper: EDIT, INVISIBLE, and VIEW with the option off. A designer-set ReadOnly is never touched.

The second part is changing the option while the box is already showing a mode. If a form sets ReadOnlyInViewMode after the parent has switched to VIEW, nothing would happen until the next mode change. That is surprising. So SetVisualMode now records the last mode it applied, in m_lastVisualMode plus m_hasVisualMode, because the enum has no "none" value I can rely on. The setter returns early when the value does not change. Otherwise it stores the value and, if the last applied mode was VIEW, calls SetVisualMode again with that mode. For EDIT or INVISIBLE the option has no immediate effect, which is correct: it only describes what VIEW should do.

Only the three known modes are recorded. The default branch now returns instead of breaking, so the shared bookkeeping after the switch is skipped. Its logging and the "leave the box as it was" behaviour stay the same, and the last mode stays the last valid one. This also means an unknown mode never leaves the option pointing at a state the box is not in.

Take a box with the option off. VIEW today gives Visible true and Enabled false. With the new lines it takes the else branch: the release helper does nothing because the flag is false, and it sets Enabled false. The result is Visible true, Enabled false, ReadOnly unchanged, identical to today. EDIT and INVISIBLE also call the helper, which again does nothing, so they also behave exactly as before.

Now take a box with the option on and ReadOnly false. VIEW gives Visible true, ReadOnly true, the flag set and Enabled true. A later EDIT calls the helper, which sets ReadOnly false and clears the flag, then sets Visible and Enabled true. The box is fully editable again. If the same box goes from VIEW to INVISIBLE, ReadOnly is also released before it hides. A later EDIT therefore does not find a stale read-only state.

A box marked ReadOnly in the designer with the option on works like this. VIEW finds ReadOnly already true, so it does not raise the flag, and it sets Enabled true. A later EDIT calls the helper, which sees no flag and leaves ReadOnly true. The box stays read-only in EDIT as the designer intended. This is the case the flag exists for, and a test should cover it directly.

Toggling the option during VIEW works in both directions. From false to true, the setter reapplies VIEW: ReadOnly becomes true, the flag is raised and Enabled becomes true. From true to false, the reapply takes the else branch: the helper clears the ReadOnly it owns, and Enabled becomes false. Setting the same value twice does nothing, because of the early return. Calling SetVisualMode from the setter goes through the virtual method. A subclass that overrides it therefore still gets its own behaviour. I still have to check whether DisableableTextBoxBase overrides SetVisualMode without calling the base. If it does, the option has no effect there, which is acceptable but worth knowing.

One interaction to keep in mind is colours. A ReadOnly TextBox picks the system control colour as its background unless BackColor was set explicitly. ControlHelper.SetControlColors probably sets BackColor from the colour set, and in that case the colour set wins. I do not change the colour code. Colour handling stays with ColorSetType, and the option only decides between ReadOnly and disabled.

I leave Dump alone. Adding entries would change the dump text, and I am not sure how LoggingHelper.Dump ends its lines. The Visible entry is enough for what Dump is used for today. I update the file header comment and the SetVisualMode summary, because both now have to mention the read-only variant of VIEW, and the summary would otherwise be wrong.

Tests should cover the following. With the option off, all three modes keep the old Visible and Enabled values and never touch ReadOnly. With the option on, VIEW leaves the box enabled and read-only, and EDIT restores ReadOnly to false. A designer-set ReadOnly survives VIEW followed by EDIT. Toggling the option while in VIEW switches between the disabled state and the read-only state at once. An unknown mode after VIEW leaves the box as it was, and a later toggle still reapplies VIEW. The standard control tests already create TextBoxBase with the parameterless constructor, and that still works because the new fields all have initialisers.

@@ -1,7 +1,9 @@
 /*
  * A text box that plugs into the shared control helpers. After creation it hands itself to
  * ControlHelper.OnControlCreated. When the parent's visual mode changes, it passes itself and its
- * parent FormBase to ControlHelper, which can then call SetVisualMode. Setting ColorSetType stores
+ * parent FormBase to ControlHelper, which can then call SetVisualMode. With ReadOnlyInViewMode on,
+ * VIEW keeps the box enabled but read-only instead of disabling it, and a ReadOnly set in the
+ * designer is never cleared by a mode switch. Setting ColorSetType stores
  * the type and then has ControlHelper apply the colors. Dump writes its name line and then its
  * Visible state one level deeper.
  */
@@ -23,6 +25,12 @@
 	{
 		#region Extended properties
 		private CommonWin.ColorSets.ColorSetType m_colorSetType    = ColorSetType.Default;
+		private bool m_readOnlyInViewMode							= false;
+		// True only while ReadOnly was switched on by the VIEW mode, so a designer-set ReadOnly is never undone.
+		private bool m_readOnlyFromViewMode							= false;
+		// The last known mode applied, so that changing ReadOnlyInViewMode can reapply it.
+		private bool m_hasVisualMode								= false;
+		private VisualMode m_lastVisualMode							= VisualMode.EDIT;
 		#endregion
 
 		#region Component Designer generated code
@@ -76,6 +84,46 @@
 		protected virtual CommonWin.Forms.FormBase GetParentFormBase()
 		{
 			return CommonWin.Util.FormHelper.GetParentFormBase(this);
+		}
+		#endregion
+
+		#region Read-only view mode
+		/// <summary>
+		/// When true, VIEW keeps the box enabled and makes it read-only, so the text can still be
+		/// selected and copied. When false (the default), VIEW disables the box.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("In VIEW mode, keep the box enabled but read-only instead of disabling it.")]
+		public bool ReadOnlyInViewMode
+		{
+			set
+			{
+				if (m_readOnlyInViewMode == value)
+				{
+					return;
+				}
+				m_readOnlyInViewMode	= value;
+				// Reapply VIEW right away, so the option takes effect without another mode change.
+				if (m_hasVisualMode && m_lastVisualMode == VisualMode.VIEW)
+				{
+					this.SetVisualMode(m_lastVisualMode);
+				}
+			}
+			get
+			{
+				return m_readOnlyInViewMode;
+			}
+		}
+
+		private void ReleaseViewModeReadOnly()
+		{
+			// Only undo a ReadOnly that VIEW itself switched on.
+			if (m_readOnlyFromViewMode)
+			{
+				this.ReadOnly			= false;
+				m_readOnlyFromViewMode	= false;
+			}
 		}
 		#endregion
 		
@@ -110,32 +158,51 @@
 		}
 
 		/// <summary>
-		/// EDIT shows and enables the box. VIEW shows it but disables it. INVISIBLE hides and
-		/// disables it. Any other mode is logged and leaves the box as it was.
+		/// EDIT shows and enables the box. VIEW shows it but disables it, or, with
+		/// ReadOnlyInViewMode on, keeps it enabled and read-only. INVISIBLE hides and disables it.
+		/// EDIT and INVISIBLE undo a ReadOnly that VIEW switched on. Any other mode is logged and
+		/// leaves the box as it was.
 		/// </summary>
 		public virtual void SetVisualMode(VisualMode mode)
 		{
 			switch (mode)
 			{
 				case VisualMode.EDIT:
+					this.ReleaseViewModeReadOnly();
 					this.Visible			= true;
 					this.Enabled			= true;
 					break;
 
 				case VisualMode.INVISIBLE:
+					this.ReleaseViewModeReadOnly();
 					this.Visible			= false;
 					this.Enabled			= false;
 					break;
 
 				case VisualMode.VIEW:
 					this.Visible			= true;
-					this.Enabled			= false;
+					if (m_readOnlyInViewMode)
+					{
+						if (!this.ReadOnly)
+						{
+							this.ReadOnly			= true;
+							m_readOnlyFromViewMode	= true;
+						}
+						this.Enabled		= true;
+					}
+					else
+					{
+						this.ReleaseViewModeReadOnly();
+						this.Enabled		= false;
+					}
 					break;
 
 				default:
 					Logs.Dbg.Log(this, "SetVisualMode", "Unknown visual mode: " + mode.ToString());
-					break;
-			}
+					return;
+			}
+			m_lastVisualMode				= mode;
+			m_hasVisualMode					= true;
 		}
 		#endregion
 
